Appearance handling on annotations is built around the normal appearance, and removal does harm. Asking to remove an appearance that was never there leaves an empty dictionary in the annotation. Asking to remove one named state when the annotation holds a single form throws that form away. Removing an appearance should only ever take away what was named, and should leave no empty entries behind. Callers should also be able to read and set the rollover and down appearances as directly as the normal one, and to list the forms of just one kind. Existing calls that set or read appearances must keep working.

The appearance members all work on the annotation's AP entry. That is a dictionary whose entries are either a form or a further dictionary of forms keyed by name. SetAppearance handles both writing and removing, with a null form meaning removal, and that shared path is where the trouble starts. It prepares the place where a form would go before it asks whether there is a form at all.

The first consequence is stated in the method's own comment: the AP dictionary is created on demand even when form is null, so removal can leave an empty AP entry. Take an annotation with no AP and assign null to NormalAppearance. Today that calls SetAppearance with "N", null and null, creates a DictAtom, stores it under AP, and then removes an "N" that was never in it. The annotation ends up with an empty AP it did not have before, purely because somebody asked for nothing to be there.

The second consequence is worse, because it loses content. Suppose AP holds a single form under "N" and a caller asks to remove the state "On" by calling SetAppearance("N", "On", null). The code looks for a sub-dictionary, and its comment says that an existing direct form under that state is replaced by the new dictionary. So the form is swapped for an empty dictionary, and "On" is then removed from that. The caller wanted to remove something that did not exist and lost the only appearance the annotation had.

There is a subtle variant of the same case. GetAppearances tests each entry for being a form before it tests for a dictionary, which suggests that a form probably can resolve to a dictionary of its own. If so, the present cast in SetAppearance would accept the form's dictionary as though it were the dictionary of states, and a named form would be written into the form itself. I want the form test to come first wherever the code asks for named states, so that the documented replacement is what really happens.

The third gap is on the reading side. NormalAppearance is a convenient property, but the rollover and down appearances are reachable only by knowing that the first argument of GetAppearance takes "R" or "D". The parameter text does not help: it calls that argument the appearance state that can reference a check box value, which describes the second argument. The second is described as a name within the normal appearance directory, although the code applies it to whichever entry was asked for.

My approach is to separate removal from writing. SetAppearance hands a null form to a private removal routine and returns, so everything after that point can assume a real form. The writing half keeps its present behaviour: AP is created when missing, the dictionary of states is created when missing, and a lone form is still replaced when a named form is stored over it. That replacement is reasonable when there is something to store; it was only wrong for removal.

Removal looks up what exists and creates nothing. With no AP it returns at once. With a name and no dictionary of states it also returns, because a lone form has no named states to take away. Otherwise it removes the named form, and if that empties the dictionary of states it removes the entry, and if that in turn empties AP it removes AP from the annotation.

Following one example through, let AP hold "N" with the states "On" and "Off". Removing "On" leaves "Off" in place, today and afterwards alike. Removing "Off" as well leaves, today, an AP that contains an "N" that contains nothing. Under the new code that second call removes the emptied "N" and then the emptied AP, so the annotation is as if it had never had appearances. If AP also holds a rollover form, only "N" goes and AP stays with "R" in it.

I considered the smaller fix of guarding the creation of AP with a test for a null form. That would cure the empty AP in the first example but would still leave the form-destroying branch, and it would leave emptied dictionaries after the last state is removed. Another choice would be a public removal method alongside SetAppearance, but a null form is already the documented way to remove, and callers should get correct behaviour from the call they already make.

For the other two kinds I add RolloverAppearance and DownAppearance, written exactly like NormalAppearance. I do not make them fall back to the normal form when they are absent. Viewers do that when displaying, but a getter that did so would hide whether the entry exists, and copying the value back through the setter would create an entry by accident. They return null, and the summaries say why. NormalAppearance also returns null when its entry is split into named states, so its summary should say that too.

That null is ambiguous, which is the reason for a GetAppearances overload that takes the kind. It gives the single form, or one form per named state, or an empty list. The collecting logic now sits in one helper, and the existing overload calls it for every entry of AP, so it returns the same forms in the same order as before. A null kind gives an empty list, in keeping with GetAppearance returning null for a null state.

Parameter names stay as they are, state and name, even though state is not a good word for the kind of appearance. Somebody may pass them as named arguments, so I correct the descriptions instead. In GetAppearance the local variable called normalAppearance becomes plain appearance, since it holds whichever kind was requested; its result does not change.

Two limits are worth recording. If a dictionary of states is held by reference and shared between annotations, removing a form from it affects all of them, as it does today; only this annotation has its emptied entry dropped. And removing the normal form while a rollover form remains leaves AP without "N", because I do not think removal should take away something it was not asked for. It still has to be checked that no other code expects an AP entry to survive a removal, though that is probably not the case.

Tests should pin down that setting NormalAppearance to null on an annotation without AP leaves it without AP, and that removing "On" from an annotation with a lone normal form leaves that form readable. They should remove two named states in turn and check that AP disappears only after the second. A round trip through the rollover and down properties should leave the normal form alone, and the new overload should be checked with a lone form, with named states, and with an absent kind. Storing a named form over a lone one should still replace it.

@@ -130,9 +130,11 @@
 		}
 		#endregion
 
-		#region Normal Appearance Stream
-		/// <summary>
-		/// Get and set the Normal Appearance Stream for this Field.
+		#region Appearance Streams
+		/// <summary>
+		/// Get and set the Normal Appearance Stream for this Annotation. This is null if there is
+		/// none, and also if the normal appearance is split into named states. Setting a form
+		/// replaces any named states.
 		/// </summary>
 		public FormXObject NormalAppearance {
 			get {
@@ -144,10 +146,38 @@
 		}
 
 		/// <summary>
+		/// Get and set the Rollover Appearance Stream, used while the pointer is over this
+		/// Annotation. This is null if there is none, in which case viewers show the normal
+		/// appearance, and also if the rollover appearance is split into named states.
+		/// </summary>
+		public FormXObject RolloverAppearance {
+			get {
+				return GetAppearance("R", null);
+			}
+			set {
+				SetAppearance("R", null, value);
+			}
+		}
+
+		/// <summary>
+		/// Get and set the Down Appearance Stream, used while the mouse button is pressed on this
+		/// Annotation. This is null if there is none, in which case viewers show the normal
+		/// appearance, and also if the down appearance is split into named states.
+		/// </summary>
+		public FormXObject DownAppearance {
+			get {
+				return GetAppearance("D", null);
+			}
+			set {
+				SetAppearance("D", null, value);
+			}
+		}
+
+		/// <summary>
 		/// Get the Appearance Stream for this Annotation.
 		/// </summary>
-		/// <param name="state">The appearance state -- can reference a check box value.</param>
-		/// <param name="name">a name within the normal appearance directory -- can reference an item name for a combo box.</param>
+		/// <param name="state">The kind of appearance -- "N" for normal, "R" for rollover or "D" for down.</param>
+		/// <param name="name">A named state within that appearance -- can reference a check box value or an item name for a combo box. If <code>null</code>, the appearance is a single form.</param>
 		/// <returns>the appearance form XObject object</returns>
 		public FormXObject GetAppearance(string state, string name) {
 			// A null state has no appearance entry, so null is returned before the AP dictionary
@@ -155,16 +185,16 @@
 			if (state == null) {
 				return null;
 			}
-			Atom normalAppearance = DictAtom.GetItem(Resolve(DictAtom.GetItem(Atom, "AP")), state);
-			if (normalAppearance == null) {
+			Atom appearance = DictAtom.GetItem(GetAppearanceDictionary(), state);
+			if (appearance == null) {
 				return null;
 			}
 			// With a name, the state entry is read as a sub-dictionary and the form is looked up
 			// by that name inside it.
 			if (name != null) {
-				normalAppearance = DictAtom.GetItem(Resolve(normalAppearance), name);
-			}
-			return ResolveObj(normalAppearance) as FormXObject;
+				appearance = DictAtom.GetItem(Resolve(appearance), name);
+			}
+			return ResolveObj(appearance) as FormXObject;
 		}
 
 		/// <summary>
@@ -174,68 +204,140 @@
 		public List<FormXObject> GetAppearances() {
 			List<FormXObject> output = new List<FormXObject>();
 
-			DictAtom normalAppearance = Resolve(DictAtom.GetItem(Atom, "AP")) as DictAtom;
-			if (normalAppearance != null){
-				// An AP entry is either a form or a dictionary of forms keyed by state. Both kinds
-				// are collected, one level deep only.
-				foreach (var item in normalAppearance){
-					FormXObject form = ResolveObj(item.Value) as FormXObject;
-					if (form != null){
-						output.Add(form);
-						continue;
+			DictAtom appearances = GetAppearanceDictionary();
+			if (appearances != null){
+				foreach (var item in appearances){
+					AddAppearances(output, item.Value);
+				}
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Get the Appearance Streams of one kind for this Annotation.
+		/// </summary>
+		/// <param name="state">The kind of appearance -- "N" for normal, "R" for rollover or "D" for down.</param>
+		/// <returns>The single form, or one form for each named state. The list is empty if there is no appearance of this kind.</returns>
+		public List<FormXObject> GetAppearances(string state) {
+			List<FormXObject> output = new List<FormXObject>();
+			if (state != null){
+				AddAppearances(output, DictAtom.GetItem(GetAppearanceDictionary(), state));
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Set the Appearance Stream for this annotation. 
+		/// </summary>
+		/// <param name="state">The kind of appearance -- "N" for normal, "R" for rollover or "D" for down.</param>
+		/// <param name="name">A named state within that appearance -- can reference a check box value or an item name for a combo box. If <code>null</code>, the appearance is a single form.</param>
+		/// <param name="form">The Form XObject to set as the appearance for this Annotation.  If <code>null</code>, the appearance will be removed, together with any
+		/// dictionary that is left empty. Removing an appearance that does not exist changes no other appearance.</param>
+		public void SetAppearance(string state, string name, FormXObject form) {
+			// Removal is handled apart, because it must never create the dictionaries that
+			// storing a form needs.
+			if (form == null) {
+				RemoveAppearance(state, name);
+				return;
+			}
+
+			DictAtom appearances = GetAppearanceDictionary();
+			if (appearances == null) {
+				// Doesn't exist so we need to create it
+				appearances = new DictAtom();
+				DictAtom.SetItem(Atom, "AP", appearances);
+			}
+
+			if (name != null) {
+				// The dictionary of named states is created when missing. A single form held in
+				// its place is replaced by the new dictionary.
+				DictAtom forms = GetNamedAppearances(DictAtom.GetItem(appearances, state));
+				if (forms == null) {
+					forms = new DictAtom();
+					DictAtom.SetItem(appearances, state, forms);
+				}
+			
+				DictAtom.SetItem(forms, name, new RefAtom(form));
+			} else {
+				DictAtom.SetItem(appearances, state, new RefAtom(form));
+			}
+		}
+
+		/// <summary>
+		/// Removes one appearance. Nothing is created on the way, and a dictionary that becomes
+		/// empty is removed as well, up to the AP entry itself.
+		/// </summary>
+		private void RemoveAppearance(string state, string name) {
+			DictAtom appearances = GetAppearanceDictionary();
+			if (appearances == null) {
+				return;
+			}
+			if (name != null) {
+				// A single form has no named states, so it is left alone.
+				DictAtom forms = GetNamedAppearances(DictAtom.GetItem(appearances, state));
+				if (forms == null) {
+					return;
+				}
+				DictAtom.RemoveItem(forms, name);
+				if (!IsEmpty(forms)) {
+					return;
+				}
+			}
+			DictAtom.RemoveItem(appearances, state);
+			if (IsEmpty(appearances)) {
+				DictAtom.RemoveItem(Atom, "AP");
+			}
+		}
+
+		/// <summary>
+		/// The AP dictionary of this annotation, or null if there is none.
+		/// </summary>
+		private DictAtom GetAppearanceDictionary() {
+			return Resolve(DictAtom.GetItem(Atom, "AP")) as DictAtom;
+		}
+
+		/// <summary>
+		/// The dictionary of named states held by an AP entry. Null if the entry is missing or is
+		/// a single form.
+		/// </summary>
+		private DictAtom GetNamedAppearances(Atom entry) {
+			// The form is tested first so that its own dictionary is never taken for a
+			// dictionary of states.
+			if (entry == null || ResolveObj(entry) is FormXObject) {
+				return null;
+			}
+			return Resolve(entry) as DictAtom;
+		}
+
+		/// <summary>
+		/// Adds the forms of one AP entry to the list. The entry is either a form or a dictionary
+		/// of forms keyed by state. Both kinds are collected, one level deep only.
+		/// </summary>
+		private void AddAppearances(List<FormXObject> output, Atom entry) {
+			if (entry == null) {
+				return;
+			}
+			FormXObject form = ResolveObj(entry) as FormXObject;
+			if (form != null) {
+				output.Add(form);
+				return;
+			}
+			DictAtom forms = GetNamedAppearances(entry);
+			if (forms != null) {
+				foreach (var item in forms) {
+					FormXObject namedForm = ResolveObj(item.Value) as FormXObject;
+					if (namedForm != null) {
+						output.Add(namedForm);
 					}
-
-					DictAtom sub = Resolve(item.Value) as DictAtom;
-					if (sub != null){
-						foreach (var subItem in sub){
-							FormXObject subForm = ResolveObj(subItem.Value) as FormXObject;
-							if (subForm != null){
-								output.Add(subForm);
-							}
-						}
-					}
-				}
-			}
-			return output;
-		}
-
-		/// <summary>
-		/// Set the Appearance Stream for this annotation. 
-		/// </summary>
-		/// <param name="state">The appearance state -- can reference a check box value.</param>
-		/// <param name="name">A name within the normal appearance directory -- can reference an item name for a combo box.</param>
-		/// <param name="form">the Form Xobject to set as the appearance for this Field.  If <code>Null</code>, the appearance will be removed.</param>
-		public void SetAppearance(string state, string name, FormXObject form) {
-			DictAtom normalAppearance = Resolve(DictAtom.GetItem(Atom, "AP")) as DictAtom;
-			// The AP dictionary is created on demand even when form is null, so removing an
-			// appearance can leave an empty AP entry.
-			if (normalAppearance == null) {
-				// Doesn't exist so we need to create it
-				normalAppearance = new DictAtom();
-				DictAtom.SetItem(Atom, "AP", normalAppearance);
-			}
-
-			if (name != null) {
-				// The state sub-dictionary is created when missing. An existing direct form under
-				// that state is replaced by the new dictionary.
-				DictAtom normalAppearanceDictionary = Resolve(DictAtom.GetItem(normalAppearance, state)) as DictAtom;
-				if (normalAppearanceDictionary == null) {
-					normalAppearanceDictionary = new DictAtom();
-					DictAtom.SetItem(normalAppearance, state, normalAppearanceDictionary);
-				}
-			
-				if (form == null) {
-					DictAtom.RemoveItem(normalAppearanceDictionary, name);
-				} else {
-					DictAtom.SetItem(normalAppearanceDictionary, name, new RefAtom(form));
-				}
-			} else {
-				if (form == null) {
-					DictAtom.RemoveItem(normalAppearance, state);
-				} else {
-					DictAtom.SetItem(normalAppearance, state, new RefAtom(form));
-				}
-			}
+				}
+			}
+		}
+
+		private static bool IsEmpty(DictAtom dict) {
+			foreach (var item in dict) {
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
